The van switches between dead still and full tilt in a single update. When it starts, the body rattles at full strength and the wheels and dust run at full rate straight away. When it is stopped, everything cuts out at once and the body can stay hanging at whatever jitter offset it last had. Make it pull away and roll to a stop: shake, wheel speed and dust should build up over roughly half a second and fade over a little longer, with the body coming to rest level. The cruising look must stay the same, and Initialize must still stop the van instantly.

Everything the van does today hangs on one test, the check of IsCarRunning at the top of Update. If the flag is set, the body jitters, the wheel timer counts and the dust timer counts, all at full rate. If it is clear, none of that happens. There is no state between the two, so the van can only snap from one to the other.

The snap on stopping has a worse side effect than looking abrupt. The shake easing sits inside the same check, so shakeVector stops moving the moment the flag clears. Suppose it holds a Y of 4 at that point. Under the present code it holds 4 on every later update, and since the header says Draw applies the jitter to the body only, the body stays displaced from its wheels until the van runs again or Initialize clears the shake. Nothing brings it back to level.

The flag is a good description of what the caller wants, but a poor description of how the van is moving. I want to keep the first and introduce the second separately: a private engine power between 0 and 1 that follows the flag over time. IsCarRunning stays a public bool that starts true and is set as before, so any code that writes it keeps compiling and simply gets a softer transition. Code that reads it still gets the requested state, not whether the van is still rolling.

I considered turning the flag into a property whose setter starts a transition. That would put timing state behind an assignment and could break code that passes the field by reference. Comparing the flag with the power once per update needs no such hook, and it copes naturally with the flag flipping halfway through: the power just turns around from wherever it is.

For the ramp I choose 600 ms up and 900 ms down, linear, clamped to the range with MathHelper from the XNA framework namespace the file already imports. The stop is longer because a heavy vehicle coasting to rest reads better than one that brakes as quickly as it starts. Linear is enough here, since the jitter is random and the wheels only have a few drawn frames, so a fancier curve would hardly show.

The ramp is measured with elapsedTimeMilliseconds, the same quantity the wheel and dust timers accumulate. The shake easing multiplies by MIRIZOTimeEngine.TimeSpeed instead, and I leave that as it is. Whether the elapsed value handed to Update is already scaled for slow motion still has to be checked, but using the same source as the timers means the ramp and the wheels at least agree with each other.

The shake amplitude scales directly with the power. At full power the target is the random value minus 0.5, times 12, exactly as now, so it lies within 6 units either way. With 16 ms updates from a standstill, the first update brings the power to about 0.027, and the target is then within about 0.16 units instead of 6. The existing half-step easing toward the target stays, so cruising looks the same.

The shake also has to keep updating after the power reaches zero, which is the actual cure for the frozen body. At zero the target is simply zero and the easing continues. Take a leftover Y of 2 with TimeSpeed at 1: the following updates give 1, 0.5, 0.25, 0.125 and then 0.0625. Since easing by halves never lands exactly on level, I snap to zero once the offset is under a tenth of a unit, which happens on that fifth update. After that the method returns early while the van is parked.

I only draw a random number for the shake while there is power. Game1.RandomNumber is probably shared with other parts of the game, and a parked van takes nothing from it today. Keeping that true avoids disturbing anything that depends on the sequence, and there is no reason to compute jitter that would be multiplied by zero.

For the wheels and dust I scale the time rather than the thresholds. Each update contributes elapsed time multiplied by power, and the 31 and 41 limits stay put. Dividing the limits by the power would need special care near zero, whereas scaled time just slows to nothing. With 16 ms updates, a wheel timer at 0 currently passes 31 on the second update. Pulling away from rest it takes 12 updates, about 192 ms, and the interval then shrinks until full power restores the two-update rhythm. The first dust puff, from a timer at 0, likewise moves from the third update to the fourteenth.

I keep the wheel timer resetting to 0 after each frame step, even though that discards any overshoot. Carrying the remainder over would change the cruising speed of the wheels, and the request is for cruising to stay the same. The dust timer's random reset also stays, but the comments beside both timers describe plain milliseconds, which stops being accurate once the time is scaled. They need to speak of engine time, and the dust comment should say that a puff takes longer while power is low.

Dust continuing during the stop is a visible change for callers: after the flag clears, a few more puffs can still appear during the 900 ms wind-down, further and further apart. I think that is right, because the wheels are still turning. If some level code clears the flag and moves the van away in the same step, those puffs would follow the van's new centre, so that is worth checking where the van is driven from.

Initialize is the one place where a gradual stop would be wrong. It resets the van and parks it at -9999, so it must zero the power together with the flag. Otherwise a van that was cruising would go on shaking and puffing from the parked position for another 900 ms. A newly built van that never goes through Initialize starts with the flag true and the power at 0, so it pulls away like any other start. The header comment has to change too, since the van is no longer active only while the flag is set.

A test should pin down four things. With 16 ms updates the power should reach 1 after 600 ms and hold there, with wheel and dust timing then matching the present values. Clearing the flag should lead to zero power by the 57th update and a shake that ends at exactly zero. Flipping the flag mid-ramp should continue from the current power without a jump. Finally, after Initialize on a cruising van, the next update should advance no wheel frame and request no dust.

@@ -1,9 +1,11 @@
 /*
- * Animates a vehicle that is active only while IsCarRunning is set. While running, it bobs the
- * body vertically with eased random jitter, cycles three wheel frames, and repeatedly requests a
- * dust cloud from the particle engine. Draw applies the jitter to the body only; the wheels stay
- * at fixed offsets. Initialize stops the car and clears the shake, even though the field starts
- * true.
+ * Animates a vehicle that pulls away when IsCarRunning is set and rolls to a stop when it is
+ * cleared. The flag is only the requested state; enginePower follows it gradually between 0 and 1.
+ * While there is power, the van bobs the body vertically with eased random jitter, cycles three
+ * wheel frames, and repeatedly requests a dust cloud from the particle engine, all in proportion
+ * to that power. Without power the body settles back to level. Draw applies the jitter to the body
+ * only; the wheels stay at fixed offsets. Initialize stops the car at once, without rolling out,
+ * and clears the shake, even though the field starts true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,18 @@
 		#endregion
 		
 		#region "Private Variables/Constants"
+			// Milliseconds the engine takes from standstill to full power, and back again.
+			private const float EngineStartTime = 600;
+			private const float EngineStopTime = 900;
+			
+			// Full height of the random shake range at full power.
+			private const float FullShakeRange = 12;
+			// Once the engine is off, a shake shorter than this snaps to level.
+			private const float ShakeRestLength = 0.1f;
+			
+			// 0 is standing still, 1 is cruising.
+			private float enginePower = 0;
+			
 			private Vector2 desiredShakeVector = Vector2.Zero;
 			private Vector2 shakeVector = Vector2.Zero;
 			
@@ -44,6 +58,8 @@
 			public void Initialize()
 			{
 				IsCarRunning = false;
+				// A reset parks the van at once, so there is no roll-out here.
+				enginePower = 0;
 				
 				CenterActual = new Vector2(-9999);
 				
@@ -53,22 +69,18 @@
 			
 			public override void Update(float elapsedTimeMilliseconds)
 			{
-				if (IsCarRunning)
-				{
-					//Shake View
-					desiredShakeVector.X = 0;
-					// The random value is centered on zero and scaled by 12, and X stays 0, so the
-					// shake is purely vertical. The lerp of 0.5 halves the remaining gap each
-					// update at TimeSpeed 1.
-					desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12;
-					shakeVector = Vector2.Lerp(
-						shakeVector,
-						desiredShakeVector,
-						0.5f * MIRIZOTimeEngine.TimeSpeed
-						);
+				UpdateEnginePower(elapsedTimeMilliseconds);
+				UpdateShake();
+				
+				if (enginePower > 0)
+				{
+					// Engine time runs slower than real time below full power, which slows the
+					// wheels and spaces out the dust.
+					float engineTime = elapsedTimeMilliseconds * enginePower;
 					
-					wheelAnimTimer += elapsedTimeMilliseconds;
-					// The wheel frame advances after every 31 ms accumulated and wraps 0, 1, 2, 0.
+					wheelAnimTimer += engineTime;
+					// The wheel frame advances after every 31 ms of engine time accumulated and
+					// wraps 0, 1, 2, 0.
 					if (wheelAnimTimer >= 31)
 					{
 						wheelFrameY += 1;
@@ -79,7 +91,7 @@
 						wheelAnimTimer = 0;
 					}//End if
 					
-					fxTimer += elapsedTimeMilliseconds;
+					fxTimer += engineTime;
 					if (fxTimer >= 41)
 					{
 						// With integer division, (-212/2, 80/2)*4 is (-424,160) from the van's
@@ -91,7 +103,7 @@
 								true
 							);
 						// Resetting to a value from -30 to 0 means the next puff needs 41 to 71 ms
-						// more.
+						// more of engine time, which takes longer while the power is low.
 						fxTimer = Game1.RandomNumber.Next(-30,0);
 					}//End if
 				}//End if
@@ -147,5 +159,53 @@
 				
 			}//End Draw
 		#endregion
+		
+		#region "Private Methods"
+			private void UpdateEnginePower(float elapsedTimeMilliseconds)
+			{
+				// The power turns around from its current value if the flag flips mid-way.
+				if (IsCarRunning)
+				{
+					enginePower += elapsedTimeMilliseconds / EngineStartTime;
+				}
+				else
+				{
+					enginePower -= elapsedTimeMilliseconds / EngineStopTime;
+				}//End if
+				
+				enginePower = MathHelper.Clamp(enginePower, 0, 1);
+			}//End Method
+			
+			private void UpdateShake()
+			{
+				if (enginePower <= 0 && shakeVector == Vector2.Zero)
+				{
+					return;
+				}
+				
+				//Shake View
+				desiredShakeVector = Vector2.Zero;
+				if (enginePower > 0)
+				{
+					// The random value is centered on zero and X stays 0, so the shake is purely
+					// vertical.
+					desiredShakeVector.Y =
+						(Game1.RandomNumber.NextFloat() - 0.5f) * FullShakeRange * enginePower;
+				}
+				
+				// The lerp of 0.5 halves the remaining gap each update at TimeSpeed 1.
+				shakeVector = Vector2.Lerp(
+					shakeVector,
+					desiredShakeVector,
+					0.5f * MIRIZOTimeEngine.TimeSpeed
+					);
+				
+				// Halving never reaches zero, so finish the last bit in one step.
+				if (enginePower <= 0 && shakeVector.Length() < ShakeRestLength)
+				{
+					shakeVector = Vector2.Zero;
+				}
+			}//End Method
+		#endregion
 	}//End Class
 }//End namespace
